Undoing a clip's move to another track puts the clip at the end of its original track's clip list, so the track's order is not what it was. Let callers supply the clip's former position so undo restores it, leaving callers that supply none with today's behaviour.

MoveClipAction records a clip, a pair of tracks and a pair of times, but nothing about where the clip sat among the other clips of its source track. When Undo hands the clip back to that track it calls Add, which always appends. The start time is restored, so the clip sits at the right moment, yet the order of the track's collection has changed. Anything that goes by that order, probably including later index-based lookups, then sees a different track from the one before the move.

The action cannot safely work the position out for itself. The drag-finish code builds it from old and new tracks and starts, so the clip has probably already left its source track by then, and an IndexOf in the constructor would find nothing useful. Sorting the track by start time on undo would impose an order that may never have existed. The caller is the one that knows the slot, so I take it as an optional last constructor argument. The existing six-argument call still compiles, and a missing value falls back to the collection's count, where Insert does the same as Add.

Take a source track holding A, B, C, with B moved away. At present Undo gives A, C, B. With a recorded position of 1 it gives A, B, C, and with no position it still gives A, C, B. The track may have shrunk in the meantime, so I clamp: a position of 5 on a track of two clips inserts at 2, and -1 inserts at 0.

Batches need care, because compound moves are undone last first. If A and then B leave A, B, C, their positions have to be 0 and 0, each read as the clip leaves. Positions 0 and 1 taken up front would put B after C and end as A, C, B. I state that rule on the constructor. Tests should pin down the middle slot, the omitted argument, both clamped ends and the two-clip batch.

@@ -699,10 +699,20 @@
         private readonly int _toTrack;
         private readonly TimeSpan _fromTime;
         private readonly TimeSpan _toTime;
+        /// <summary>
+        /// The clip's position within its original track, or null when the caller did not record
+        /// one; Undo then appends the clip.
+        /// </summary>
+        private readonly int? _fromClipIndex;
 
         public string Description => FlexStrings.Apply1SP3_Action_MoveClipPrefix + _clip.Name + FlexStrings.Apply1SP3_Action_DefaultExportPrefixSuffix;
 
-        public MoveClipAction(TimelineViewModel timeline, TimelineClip clip, int fromTrack, int toTrack, TimeSpan fromTime, TimeSpan toTime)
+        /// <summary>
+        /// fromClipIndex is the clip's position at the moment it leaves its track. For a batch
+        /// undone in reverse order, clips moved earlier in the batch are no longer counted, e.g.
+        /// moving the first two clips of a track records 0 for both.
+        /// </summary>
+        public MoveClipAction(TimelineViewModel timeline, TimelineClip clip, int fromTrack, int toTrack, TimeSpan fromTime, TimeSpan toTime, int? fromClipIndex = null)
         {
             _timeline = timeline;
             _clip = clip;
@@ -710,6 +720,7 @@
             _toTrack = toTrack;
             _fromTime = fromTime;
             _toTime = toTime;
+            _fromClipIndex = fromClipIndex;
         }
 
         public void Execute()
@@ -732,7 +743,13 @@
                 // The clip is added to its original track only when that index is in range and the
                 // track does not already hold it.
                 if (_fromTrack >= 0 && _fromTrack < _timeline.Tracks.Count && !_timeline.Tracks[_fromTrack].Clips.Contains(_clip))
-                    _timeline.Tracks[_fromTrack].Clips.Add(_clip);
+                {
+                    // A recorded position is clamped to the current clip count; without one the
+                    // clip goes to the end.
+                    var originalClips = _timeline.Tracks[_fromTrack].Clips;
+                    int insertIndex = Math.Clamp(_fromClipIndex ?? originalClips.Count, 0, originalClips.Count);
+                    originalClips.Insert(insertIndex, _clip);
+                }
             }
 
             _clip.StartTime = _fromTime;
